After a tag is scanned, the results list shows each dependency and lone ID only as its class and path. The file position where each reference was found and the raw ID are already stored in the results but never shown. Anyone who wants to patch a reference, or tell apart two references to the same tag, has to go back to a hex editor. The list should show, for each dependency and lone ID, the offset where it was found and its ID, in readable columns. The reflexive list should get a heading too.

LoadDepLoneIDAndReflexIntoListView clears the ListView and then fills it from one of the three 1-based result arrays, chosen by ListType. For dependencies and lone IDs, each row's Text is the class, two spaces, a dash, two spaces and the path. The item's Tag holds the 1-based index into the matching array. For reflexives, the Text already packs the location, count and translation into one string, with the two file positions in hex. The H2Dependancy and H2LoneID entries also carry OffsetFound and TagID, but no row ever shows them. Two references to the same tag, say two bitmap references at different places in one shader, therefore look identical in the list. A user can't see where either one sits in the file.

The method calls ListView1.Clear(), and the comment above it already says that this removes both the items and the columns. So whatever columns the form designer set up are gone after every call. For anything beyond the first column to show up, the method has to build the columns itself each time. It also has to put the control into details view, because subitems and column headers only render there. I set ListView1.View to View.Details right after the Clear. The View enum comes from System.Windows.Forms, which the file already imports, and nothing in the struct is named View, so the name resolves without qualification.

I considered just folding the offset into the existing Text, the way the reflexive rows already do. That would change the string that every row shows, and probably what the form reads back from a selected item. Keeping the first column's Text exactly as it is and adding subitems leaves that string alone. Code that reads Text or Tag from a selected row still gets the same values. Only the presentation gains columns.

Each list type gets its own columns, added right after the progress maximum is set. Dependencies get a "Class  -  Path" column, then "Offset" and "ID". Lone IDs get the same three, except that the first is headed "Owner class  -  Path". For lone IDs, TagClass is the class of the tag that owns the id, not the four bytes that were read. For reflexives, the existing Text already carries everything, so they get a single column headed "Reflexive". Splitting that string into parts would repeat the same data in two places. An unknown ListType still leaves the view empty, now with no columns as well, but the view is still switched to details. The doc comment above the method has to say that, and it has to say that the columns for the chosen list are added again after Clear.

The offset is shown as "0x" plus OffsetFound.ToString("X"). That matches how the reflexive rows already show Location and Translation, so all three lists read the same way. OffsetFound is an absolute file position, the stream position minus 8 at the moment the class and id pair matched. So it can be used directly in a hex editor or a later write.

The ID needs some care. TagID is a long, but the scan reads it with ReadInt32, so real tag ids with the high bit set end up negative. Take an id stored on disk as E1A20005. It comes back as a negative int and is widened to a negative long. Calling ToString("X") on that long would give FFFFFFFFE1A20005, which is not how anyone reads a 32-bit id. Casting back to int before formatting with "X8" gives E1A20005. The cast can't lose anything, because the value came from 32 bits in the first place. The null reference case, TagID -1, prints as 0xFFFFFFFF, which is the familiar form. Small positive ids get leading zeros, for example 0x00000005, so the column lines up.

Here is a concrete case. Suppose the dependency scan found a class "bitm" with id -1 at file position 0x3108. Today its row reads "bitm  -  Null" and nothing more. With the change, the first column still reads "bitm  -  Null", the Offset column reads "0x3108" and the ID column reads "0xFFFFFFFF". A lone ID found at 0x3240 with id E1A20005, owned by a tag of class "snd!", keeps its text "snd!  -  " plus the path. Next to it, it now shows "0x3240" and "0xE1A20005".

The column widths are fixed pixel values: 300 for the main text and 90 for the offset and ID, which is enough for "0x" and eight hex digits. The reflexive column is wider, because its single string is long. These are only starting widths, and the user can drag them. I'm not enabling full row selection or sorting. Sorting would break nothing tied to Tag, but it would change the order the rows come out in. Selection behaviour is a form decision.

Nothing else in the method changes. The progress bar logic, the loop bounds and the Tag value stay as they are. So do the reflexive Text and the final reset of the progress value. The scan and the result arrays are not touched. Form1 holds a Halo2Map and calls into it. Any handler there that reads SelectedItems and maps Tag back to an index probably keeps working unchanged, though that still has to be checked.

A test should load a small map and scan a tag that has at least one null dependency. It should then call the method with ListType 1 and check these things. The view is details and there are three columns. Row one's first subitem equals the old Text. Its second subitem is "0x" plus the OffsetFound in hex, and its third is the 8-digit hex of the id, FFFFFFFF for a null reference. Another case should check that ListType 3 leaves the reflexive Text unchanged under a single column. A third should check that ListType 0 leaves no columns and no items.

@@ -391,12 +391,16 @@
             }
 
             /// <summary>
-            /// Clear removes both the items and the columns. Any ListType other than 1 to 3 leaves
-            /// the view empty.
+            /// Clear removes both the items and the columns, so the columns for the chosen list are
+            /// added again here and the view is switched to details. Dependencies and lone IDs show
+            /// the offset where they were found and their ID next to the class and path. Any
+            /// ListType other than 1 to 3 leaves the view empty, with no columns.
             /// </summary>
             public void LoadDepLoneIDAndReflexIntoListView(ListView ListView1, ProgressBar ProgressBar1, int ListType)
             {
                 ListView1.Clear();
+                // Subitems and column headers only show in details view.
+                ListView1.View = View.Details;
                 //1 = Dependancy
                 //2 = LoneID
                 //3 = Reflexive
@@ -406,6 +410,9 @@
                 if (ListType == 1)
                 {
                     ProgressBar1.Maximum = H2DependancyCount + 1;
+                    ListView1.Columns.Add("Class  -  Path", 300);
+                    ListView1.Columns.Add("Offset", 90);
+                    ListView1.Columns.Add("ID", 90);
                     for (int i = 1; i <= H2DependancyCount; ++i)
                     {
                         ListViewItem H2DepLVitem = new ListViewItem();
@@ -413,6 +420,10 @@
                         // Tag holds the 1-based index into the matching result array, so a
                         // selected row can be mapped back to its entry.
                         H2DepLVitem.Tag = i;
+                        // The offset is the file position of the class and id pair. The id was
+                        // read as 32 bits, so it is shown as 8 hex digits, and -1 gives FFFFFFFF.
+                        H2DepLVitem.SubItems.Add("0x" + H2Dependancy[i].OffsetFound.ToString("X"));
+                        H2DepLVitem.SubItems.Add("0x" + ((int)H2Dependancy[i].TagID).ToString("X8"));
                         ListView1.Items.Add(H2DepLVitem);
                         ProgressBar1.Value++;
                     }
@@ -420,11 +431,17 @@
                 if (ListType == 2)
                 {
                     ProgressBar1.Maximum = H2LoneIDCount + 1;
+                    // The class shown is the class of the tag that owns the id.
+                    ListView1.Columns.Add("Owner class  -  Path", 300);
+                    ListView1.Columns.Add("Offset", 90);
+                    ListView1.Columns.Add("ID", 90);
                     for (int i = 1; i <= H2LoneIDCount; ++i)
                     {
                         ListViewItem H2LoneIDLVitem = new ListViewItem();
                         H2LoneIDLVitem.Text = H2LoneID[i].TagClass + "  -  " + H2LoneID[i].TagPath;
                         H2LoneIDLVitem.Tag = i;
+                        H2LoneIDLVitem.SubItems.Add("0x" + H2LoneID[i].OffsetFound.ToString("X"));
+                        H2LoneIDLVitem.SubItems.Add("0x" + ((int)H2LoneID[i].TagID).ToString("X8"));
                         ListView1.Items.Add(H2LoneIDLVitem);
                         ProgressBar1.Value++;
                     }
@@ -432,6 +449,9 @@
                 if (ListType == 3)
                 {
                     ProgressBar1.Maximum = H2ReflexiveCount + 1;
+                    // The text already holds the location, count and translation, so one column
+                    // is enough.
+                    ListView1.Columns.Add("Reflexive", 480);
                     for (int i = 1; i <= H2ReflexiveCount; ++i)
                     {
                         ListViewItem H2ReflexiveLVitem = new ListViewItem();
